Cancelling the layer attributes dialog only takes back the attributes that were added in it. Changed menu values stay in the layer's collection, as do changes to the name, type, width or precision of an attribute that is not stored yet, and an unstored attribute that was removed stays gone. A later save can then write changes the user rejected. Closing the dialog in any way other than OK should leave the collection and every definition in it as they were when the dialog received them. OK should keep working as it does now.

The dialog works on live objects. The header comment says the property grid and the menu text box write straight into the selected definition, and one caller passes vectorLayer.LayerAttributes directly, so whatever the user types is in the layer's own collection at once. That suits OK, because the caller then calls Save on the same collection. It suits Cancel only if the dialog can undo everything it did.

At present it can undo one thing. The added list collects definitions made by the Add button, and the FormClosed handler removes those from attributeCollection when DialogResult is not OK. The header admits the rest: edits to existing definitions are not undone. Removing a definition that was unstored when the dialog opened is not undone either, since nothing remembers that it was ever there.

Take a stored menu attribute with the values red and blue. The user adds a line green and presses Cancel. Under the present lines added is empty, the loop does nothing, and the definition still holds red, blue, green. The next time the layer's attributes are saved, green probably goes with them. With a snapshot taken when the collection is set, the list is emptied and refilled with red and blue.

Now take a collection with a stored attribute name and two unstored ones, depth and colour. The user removes depth, renames colour to shade, adds a third and cancels. Today only the third is taken out, which leaves name and shade. With the new lines the two unstored definitions still present are taken out, then depth and colour are added back in that order with their old contents, so the result is name, depth, colour.

The obvious alternative is to edit a copy of the collection and hand it over on OK. I reject it because callers read AttributeCollection back and one of them calls Save on it. They pass a live object and probably rely on getting the same one, with whatever state it keeps about its layer. Going back in place leaves OK entirely alone, and the cost is a snapshot each time the collection is set.

The next question is how to record a definition. I could write back name, type and the rest through their properties, but setters can raise the static Changed event, and changing the type may well adjust width or precision, so the result could depend on the order of assignment. Copying the instance fields avoids both. It also covers whatever the definition holds without this form keeping a list of members that goes stale when one is introduced.

Reflection over another class's fields is not something I reach for lightly. A snapshot method on the definition itself would be neater, but it would spread the change into the layer code for the sake of one dialog. The walk goes through the base types with DeclaredOnly, because private fields of a base class do not come back from GetFields on the derived type. Fields marked readonly are skipped, as they cannot be reassigned in normal code anyway.

Field copying is shallow, and menuItems is where that matters. The field only holds a reference to the list, and the dialog changes the list's contents, so putting the reference back would achieve nothing for the red and blue case. I therefore keep the items as an array next to the field values. Restoring the fields first brings back the original list object, even if a type change had swapped in another, and then its contents are rebuilt. If the list was null at the start, the field goes back to null and there is nothing to refill.

The moment of capture matters too. The setter calls PopulateList(0) straight after storing the value, which selects the first definition and fills the controls. Filling the menu box can probably tidy the values of that definition already, so a snapshot taken afterwards might record something the caller never had. I take it before PopulateList. If a caller sets the property twice, the state to return to is that of the latest assignment.

For membership I only touch definitions marked isNew. The dialog offers removal for unstored attributes only, so stored ones never leave the collection, and taking them out and back could have effects in the collection that I have no reason to risk. The current unstored definitions are first gathered in a separate list, because removing from a collection inside its own foreach would probably throw.

Adding the original unstored definitions back puts them at the end. The Add handler already treats a new definition as the last one, so stored attributes should come first and the old order returns. If some other code ever puts an unstored attribute ahead of a stored one, Cancel would move it behind. I consider that unlikely, but it is worth checking where else the collection is filled.

With the snapshot in place the added list has no job left. Anything created in the dialog is unstored and not in the snapshot, so it is taken out and not put back. This also ends a small oddity: a definition that was added and then removed by the user is still in added today, so Cancel asks the collection to remove something it no longer contains.

The handler keeps its condition on DialogResult, so the window's close box counts as a cancel just as it does now. The Changed subscription is dropped first, as before, and the restore raises no event through property setters. A form that is closed without ever receiving a collection currently passes through harmlessly because added is empty, so I check that a snapshot exists before using it.

A test should open the dialog on a collection with one stored menu attribute and two unstored attributes, change the menu values, rename one unstored attribute, remove the other, add a new one and cancel. It should then compare names, types, menu values and order with the start, and check that the definitions are the same objects. The same steps ending in OK should keep every change, and closing by the close box should match Cancel.

@@ -2,14 +2,16 @@
  * Dialog that edits a layer's attribute collection in place. The property grid and the menu text
  * box write straight into the selected definition object. The list is rebuilt through PopulateList
  * whenever the collection is set or any definition raises the static Changed event, which the
- * constructor subscribes to and FormClosed drops. Definitions added here are remembered, so
- * closing without OK removes them again; edits to existing definitions are not undone.
+ * constructor subscribes to and FormClosed drops. Setting the collection also takes a snapshot of
+ * it, and closing without OK goes back to that snapshot: added definitions are taken out, removed
+ * ones return, and edits to the others are undone in the same definition objects.
  * AttributeCollection must be set before the form is used, because every handler reads it without
  * a null check.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -20,7 +22,7 @@
     /// Edits the attribute definitions of a layer: the list of attributes, the name, type, width
     /// and precision of the selected one (read-only once stored), and the values of a menu
     /// attribute, one a line. Attributes not yet stored can be removed. The caller saves the
-    /// collection on OK.
+    /// collection on OK; closing in any other way leaves it as it was when it was set.
     /// </summary>
     public class LayerAttributesForm : Office2007Form
     {
@@ -30,10 +32,9 @@
         private TextBoxX menuTextBox = new TextBoxX();
         private ButtonX removeButton = new ButtonX();
         /// <summary>
-        /// Definitions created by the Add button, in order; they stay listed here even after
-        /// Remove.
+        /// The collection as it was when it was set, for going back on Cancel; null until then.
         /// </summary>
-        private List<VectorLayer.MapLayerAttributeDefinition> added = new List<VectorLayer.MapLayerAttributeDefinition>();
+        private CollectionSnapshot original;
 
         public LayerAttributesForm()
         {
@@ -92,6 +93,9 @@
             set
             {
                 attributeCollection = value;
+                // Taken before the list is filled, because showing a menu attribute already
+                // rewrites its items.
+                original = new CollectionSnapshot(value);
                 // Setting the collection rebuilds the list and selects the first definition, or
                 // nothing when it is empty.
                 PopulateList(0);
@@ -176,7 +180,6 @@
         private void addButton_Click(object sender, EventArgs e)
         {
             VectorLayer.MapLayerAttributeDefinition att = new VectorLayer.MapLayerAttributeDefinition();
-            added.Add(att);
             attributeCollection.Add(att);
             // The new definition is last in the collection, so selecting Count - 1 shows it in the
             // grid; focus then moves to the grid for entering its name.
@@ -200,15 +203,11 @@
         private void LayerAttributesForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             VectorLayer.MapLayerAttributeDefinition.Changed -= new EventHandler(attributeDefinition_Changed);
-            // Cancel takes back the attributes added in the dialog.
-            if (DialogResult != DialogResult.OK)
-            {
-                // Closing by the window's close box also leaves DialogResult other than OK, so the
-                // added definitions are removed then as well.
-                foreach (VectorLayer.MapLayerAttributeDefinition att in added)
-                {
-                    attributeCollection.Remove(att);
-                }
+            // Cancel takes back everything done in the dialog. Closing by the window's close box
+            // also leaves DialogResult other than OK, so it counts as Cancel.
+            if (DialogResult != DialogResult.OK && original != null)
+            {
+                original.Restore();
             }
         }
 
@@ -230,5 +229,101 @@
             // added definitions.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Remembers which definitions a collection holds and the state of each, and puts both
+        /// back into the same collection.
+        /// </summary>
+        private class CollectionSnapshot
+        {
+            private VectorLayer.MapLayerAttributeCollection collection;
+            private List<DefinitionSnapshot> definitions = new List<DefinitionSnapshot>();
+
+            public CollectionSnapshot(VectorLayer.MapLayerAttributeCollection collection)
+            {
+                this.collection = collection;
+                foreach (VectorLayer.MapLayerAttributeDefinition att in collection)
+                {
+                    definitions.Add(new DefinitionSnapshot(att));
+                }
+            }
+
+            /// <summary>
+            /// Only definitions not yet stored can be added or removed in the dialog, so only
+            /// those are taken out and added again; they follow the stored ones in their old
+            /// order.
+            /// </summary>
+            public void Restore()
+            {
+                // Gathered first, as the collection cannot be changed while it is enumerated.
+                List<VectorLayer.MapLayerAttributeDefinition> unsaved = new List<VectorLayer.MapLayerAttributeDefinition>();
+                foreach (VectorLayer.MapLayerAttributeDefinition att in collection)
+                {
+                    if (att.isNew)
+                        unsaved.Add(att);
+                }
+                foreach (VectorLayer.MapLayerAttributeDefinition att in unsaved)
+                {
+                    collection.Remove(att);
+                }
+                foreach (DefinitionSnapshot snapshot in definitions)
+                {
+                    snapshot.Restore();
+                    if (snapshot.Definition.isNew)
+                        collection.Add(snapshot.Definition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of one definition. The fields are copied rather than the properties, so that
+        /// restoring raises no Changed event and does not depend on the order of the setters.
+        /// </summary>
+        private class DefinitionSnapshot
+        {
+            private VectorLayer.MapLayerAttributeDefinition definition;
+            private Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+            private string[] menuItems;
+
+            public DefinitionSnapshot(VectorLayer.MapLayerAttributeDefinition definition)
+            {
+                this.definition = definition;
+                // Private fields of a base class are only found on that class itself.
+                for (Type type = definition.GetType(); type != null; type = type.BaseType)
+                {
+                    foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        if (!field.IsInitOnly)
+                            values.Add(field, field.GetValue(definition));
+                    }
+                }
+                // The field only refers to the list, which is edited in place, so the items are
+                // copied as well.
+                if (definition.menuItems != null)
+                    menuItems = definition.menuItems.ToArray();
+            }
+
+            public VectorLayer.MapLayerAttributeDefinition Definition
+            {
+                get { return definition; }
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<FieldInfo, object> value in values)
+                {
+                    value.Key.SetValue(definition, value.Value);
+                }
+                // The original list object is back in place now; refill it.
+                if (menuItems != null)
+                {
+                    definition.menuItems.Clear();
+                    foreach (string item in menuItems)
+                    {
+                        definition.menuItems.Add(item);
+                    }
+                }
+            }
+        }
     }
 }
